A tap on the wave information panel during the first second of its exit animation is ignored, so an impatient player has to tap again. An early tap should count: the animation should be cut short once that first second has passed, without shortening it.

OnScreenTouched acts only when the exit animation is playing and its time is above 1f. A tap before that point falls through the comparison and leaves no trace, so the player sees no response and has to guess when to tap again. The one second minimum itself is reasonable, since it keeps the mission text on screen long enough to read. What is missing is any memory of the earlier tap.

I could lower or drop the threshold, but then a stray tap would hide the panel before anyone has read it. Instead I keep the comparison as it is and remember the request in a new skipRequested field. While the state is Out and a request is pending, Update calls OnScreenTouched again, so the rule for when a skip is allowed stays in one place. The call sits ahead of the IsPlaying check, so once the animation is stopped, the same Update moves on as if it had ended.

With a tap at 0.4 seconds, the present test 0.4 > 1f is false and the tap is lost. Under the new lines the request is kept, repeated checks do nothing up to and including exactly 1 second, and the first Update that finds the time above 1f ends the animation. A tap at 1.5 seconds passes the comparison at once, both now and afterwards. Several early taps merely set the same flag again.

The request must not leak into the next wave. It is cleared as soon as the Out branch finds the animation no longer playing, which also covers a long frame that jumps from below one second straight past the end. Restarting the sequence in the middle of the animation would keep a pending request, but EnemyManager checks IsPlaying, so that probably does not happen. A test should pin down the early tap, the late tap, no tap at all, and a second sequence after a skipped one that plays in full.

@@ -50,6 +50,12 @@
 	/// battleship action tutorial.
 	/// </summary>
 	private bool tutorial_pvp = false;
+
+	/// <summary>
+	/// Set by a tap during the exit animation and kept until the Out state is left, so that a tap
+	/// in the first second still takes effect once that second has passed.
+	/// </summary>
+	private bool skipRequested = false;
 	
 	public PanelWaveInfo(string groupName = "battle")
 	{
@@ -176,8 +182,16 @@
 		}
 		case ActMode.Out:
 		{
+			// A tap that came too early is tried again on every frame until it is allowed to skip.
+			if (this.skipRequested)
+			{
+				this.OnScreenTouched();
+			}
+
 			if (!this.panelAnime.IsPlaying(PanelWaveInfo.animeNameOut))
 			{
+				this.skipRequested = false;
+
 				// With a captain, the cut-in is requested and CapCatin waits for it to end.
 				// Without one, the sequence ends here and skips the buff wait.
 				if (this.cap != null)
@@ -301,9 +315,11 @@
 	{
 		if (this.panelAnime.IsPlaying(PanelWaveInfo.animeNameOut))
 		{
-			// Taps count only after the first second of the exit animation. Stopping the animation
-			// lets the Out branch find nothing playing on the next Update, so it proceeds as if
-			// the animation had ended.
+			// The first second of the exit animation is always shown. A tap during it is remembered,
+			// and the Out branch calls this method again until the second has passed. Stopping the
+			// animation lets the Out branch find nothing playing at its next check, so it proceeds
+			// as if the animation had ended.
+			this.skipRequested = true;
 			if (this.panelAnime[PanelWaveInfo.animeNameOut].time > 1f)
 			{
 				this.actMode = ActMode.Out;
